The maximum lengths on the order address save request are repeated as bare numbers on fields that belong together: the two name parts, the address lines and street, the two phone numbers, and the division code and name fields. Changing one limit means finding every copy, and a single missed copy lets paired fields drift apart. Each shared limit should be stated once, with the accepted lengths unchanged.

The command puts a `StringLength` attribute with a literal on almost every text property. Several of these literals are not independent. `FirstName` and `LastName` are two halves of one name and both use 50. `Line1`, `Line2` and `Street` all hold address text and all use 200. `DaytimePhoneNumber` and `EveningPhoneNumber` both use 30. `Province`, `District` and `Ward` are division codes at 50, and `DistrictName` and `WardName` are division names at 100. Nothing in the code ties these together, so a later change to one phone limit or one address line leaves its partner behind. The literals also say nothing about which fields are meant to move together.

I want one named constant per group that really is shared, declared once near the top of the class, with each attribute pointing at it. C# allows a `const int` as an attribute argument, so `StringLength` keeps working, and DataAnnotations validation reads the same numbers at runtime. I make the constants private. Exposing them would add public surface to a serialized request for no need. They are fields, not properties, so they do not appear in the serialized payload. The existing AutoMapper map from this command to `OrderAddress`, created with `MemberList.None`, works over properties and is probably unaffected. I considered a separate static class of lengths, but nothing outside this type uses these limits today, so private members of the command keep the change local.

I deliberately leave alone the fields whose value does not belong to any group. The clearest case is `ProvinceName`: it is limited to 50, while `DistrictName` and `WardName` are 100. Folding it into the division-name constant would silently raise its limit, so it keeps its literal. `Email`, `Organization`, `CountryCode` and `CountryName` each stand alone, so a constant would only rename one number without removing any duplication. No property name, type or accepted length changes. The handler still casts `command.OrderId` and maps the command as it does now.

Take a request whose `EveningPhoneNumber` is 31 characters. Today `[StringLength(30)]` rejects it. Afterwards `[StringLength(PhoneNumberMaxLength)]` resolves to 30 and rejects it the same way. A `Street` of exactly 200 characters passes under both `[StringLength(200)]` and `[StringLength(AddressLineMaxLength)]`. A `ProvinceName` of 60 characters still fails, because its literal 50 stays.

A small test should validate the command with `Validator.TryValidateObject`. It should pass for values at each grouped limit and fail one character beyond it, covering both fields of each pair and `Street` alongside the lines. A 51-character `ProvinceName` should still fail, which pins down that its limit stays apart from the other division names.

@@ -21,38 +21,47 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Lengths shared by groups of fields that must stay in step with each other.
+        /// </summary>
+        private const int PersonNameMaxLength = 50;
+        private const int AddressLineMaxLength = 200;
+        private const int PhoneNumberMaxLength = 30;
+        private const int DivisionCodeMaxLength = 50;
+        private const int DivisionNameMaxLength = 100;
+
+        /// <summary>
         /// Tên người nhận hàng
         /// </summary>
-        [StringLength(50)]
+        [StringLength(PersonNameMaxLength)]
         public string FirstName { get; set; }
         /// <summary>
         /// Họ người nhận hàng
         /// </summary>
-        [StringLength(50)]
+        [StringLength(PersonNameMaxLength)]
         public string LastName { get; set; }
 
         /// <summary>
         /// Địa chỉ người nhận
         /// </summary>
-        [StringLength(200)]
+        [StringLength(AddressLineMaxLength)]
         public string Line1 { get; set; }
 
         /// <summary>
         /// Address of the receiver
         /// </summary>
-        [StringLength(200)]
+        [StringLength(AddressLineMaxLength)]
         public string Line2 { get; set; }
 
         /// <summary>
         /// Day phone number of the recipient
         /// </summary>
-        [StringLength(30)]
+        [StringLength(PhoneNumberMaxLength)]
         public string DaytimePhoneNumber { get; set; }
 
         /// <summary>
         /// EnveningPhoneNumber of the receiver
         /// </summary>
-        [StringLength(30)]
+        [StringLength(PhoneNumberMaxLength)]
         public string EveningPhoneNumber { get; set; }
 
         /// <summary>
@@ -92,7 +101,7 @@
         /// <summary>
         /// Code of the province, division
         /// </summary>
-        [StringLength(50)]
+        [StringLength(DivisionCodeMaxLength)]
         public string Province { get; set; }
 
         /// <summary>
@@ -104,31 +113,31 @@
         /// <summary>
         /// Code of the districts
         /// </summary>
-        [StringLength(50)]
+        [StringLength(DivisionCodeMaxLength)]
         public string District { get; set; }
 
         /// <summary>
         /// Name of the District
         /// </summary>
-        [StringLength(100)]
+        [StringLength(DivisionNameMaxLength)]
         public string DistrictName { get; set; }
 
         /// <summary>
         /// The ward code
         /// </summary>
-        [StringLength(50)]
+        [StringLength(DivisionCodeMaxLength)]
         public string Ward { get; set; }
 
         /// <summary>
         /// Commune / ward school name
         /// </summary>
-        [StringLength(100)]
+        [StringLength(DivisionNameMaxLength)]
         public string WardName { get; set; }
 
         /// <summary>
         /// Số nhà, ngõ, đường
         /// </summary>
-        [StringLength(200)]
+        [StringLength(AddressLineMaxLength)]
         public string Street { get; set; }
 
         /// <summary>
